The cannon ball pool fails badly when it is misused. If a ball is removed twice, a ball that flies alone goes into the pool twice, so two later shots get the same object. In an orbiting group, the second removal miscounts the members that are left. A factory with no prefab assigned gives only a generic engine error. So does firing with a zero direction. A non-ball child inside an orbiting group crashes teardown, and a duplicate factory disappears with no word. Each of these should give a clear message that names the objects involved, or a clear rejection, and the pool must stay consistent.

Remove always calls m_activeCannonBalls.Remove(ball) and ignores the result. It then carries on as if the ball had just left play. For a ball without a parent, that means m_inactiveCannonBalls.Add(ball) runs on every call. If the same ball is removed twice, for example by a hit and an expiry in the same frame, it sits in the pool twice. Create pops from the end of that list, so the next two shots get the same CannonBall. The second shot repositions and reinitialises the first one, and the active list then holds that ball twice.

Grouped balls fail differently. A member that leaves while siblings stay active is only deactivated, not pooled. Take three active siblings. Removing A counts 3 and sets every member to 2. Removing A again counts only B and C and sets every member to 1, although two balls still orbit. If only one other sibling is left, the second call counts 1, reaches nbOfBallsActive <= 1 and tears the whole group down under the remaining live ball.

To detect a repeated removal, I combine two facts: the ball is not in the active list, and its GameObject is not activeSelf. Both together mean an earlier Remove already deactivated it. In that case I log a warning naming the ball and return before any counting or pooling.

I don't refuse every ball that is missing from the active list. Start replaces the serialized lists, so a ball that is still enabled but was never tracked, such as one placed in the scene, keeps being pooled exactly as it is today. The list removal still happens first in the condition, so the normal path removes the ball from the list just as before.

Create has two failure points with poor messages. When the pool is empty and m_cannonBallPrefab is unassigned, Instantiate fails with the engine's generic null-object error, which says nothing about which factory lacks its prefab. I check the prefab right where Instantiate is needed and throw an InvalidOperationException that names the factory's GameObject.

I do not check the prefab at the top of Create. A factory with a stocked pool works without a prefab today, and it should keep working.

The other point in Create is a zero orientation. orientation.normalized is then exactly the zero vector, because normalized returns zero below its epsilon, and Unity's equality treats the result as zero. With the input (0,0,0) today, the ball spawns at position itself with no 0.7 offset. Assigning a zero forward only logs a look-rotation warning, so a reused ball keeps the rotation of its previous flight and gets initialised with it. I now throw an ArgumentException that names the parameter and shows the value. The check comes before the pool is touched, so a rejected call leaves no ball half taken out.

The shooters pass transform.forward or computed broadside directions, which should never be zero, so correct calls behave as before. I leave the later orientation.normalized uses alone. They are only reached with a non-zero vector.

Group teardown assumes every child of the group parent has a CannonBall component. If one does not, the second counting loop throws a NullReferenceException when it sets numberOfBallsOrbiting. That leaves the ball half removed: it is out of the active list but still enabled. The pooling loop would push a null into m_inactiveCannonBalls and detach the stray child into the scene root.

I now look the component up once per child. A child without a CannonBall is reported with an error naming the group and the child, is left out of the active count and is skipped when the count is written. In the pooling loop such a child is neither pooled nor detached, so it is destroyed together with the parent and the pool never holds a null.

Counting only real balls changes the numbers only for groups that crash today, so existing groups of pure balls get the same counts as now. I mend the teardown comment to say that non-ball children go with the parent.

Awake silently destroys a duplicate factory component and leaves its GameObject behind. Since everything goes through instance, a second factory in a room scene is easy to miss, and its prefab assignment is ignored. I add a warning that names both GameObjects, passes the duplicate as context, and states that the component was removed. I also extend the summary comment to say so.

Callers will notice three things. A repeated Remove of an already removed ball is now a warning and a no-op instead of corrupting the pool or the orbit counts. Create throws on a zero orientation, and also when it must instantiate without a prefab. Non-ball children in a group produce an error instead of an exception.

A test should remove a lone ball twice, then check that m_inactiveCannonBalls holds it once and that two Create calls return distinct balls. Another test should remove one of three orbiting siblings twice and check that the two remaining members still report 2. Further cases: Create with Vector3.zero throws ArgumentException and leaves the pool size unchanged; Create on an empty pool without a prefab throws InvalidOperationException; and tearing down a group with a plain child pools only the balls. The active list the room tests read stays consistent in all of these.

@@ -20,12 +20,14 @@
     public static CannonBallFactory instance { get; private set; }
 
     /// <summary>
-    /// A later copy destroys only this component and leaves its GameObject in the scene.
+    /// A later copy destroys only this component and leaves its GameObject in the scene, with a
+    /// warning naming both objects so the stray factory can be found.
     /// </summary>
     private void Awake()
     {
         if (instance)
         {
+            Debug.LogWarning("CannonBallFactory on '" + gameObject.name + "' duplicates the one on '" + instance.gameObject.name + "'; the duplicate component has been removed.", this);
             Destroy(this);
         }
         else
@@ -53,6 +55,12 @@
     {
         CannonBall ball = null;
 
+        // Checked before touching the pool, so a rejected call leaves no ball half taken out of it.
+        if (orientation.normalized == Vector3.zero)
+        {
+            throw new System.ArgumentException("Cannot fire a cannon ball with a zero orientation " + orientation + ".", "orientation");
+        }
+
         // Reuses the most recently pooled ball first, last in and first out.
         if (m_inactiveCannonBalls.Count > 0)
         {
@@ -62,6 +70,10 @@
 
         if (ball == null)
         {
+            if (m_cannonBallPrefab == null)
+            {
+                throw new System.InvalidOperationException("CannonBallFactory on '" + gameObject.name + "' has an empty pool and no cannon ball prefab assigned.");
+            }
             ball = Instantiate(m_cannonBallPrefab);
         }
 
@@ -95,7 +107,14 @@
     public void Remove(CannonBall ball)
     {
         
-        m_activeCannonBalls.Remove(ball);
+        // A ball that is neither tracked as active nor still enabled has already been removed. A
+        // second call would pool it twice, or recount its orbiting group without it, so it is
+        // refused with a warning instead.
+        if (!m_activeCannonBalls.Remove(ball) && !ball.gameObject.activeSelf)
+        {
+            Debug.LogWarning("Cannon ball '" + ball.name + "' was removed twice; the second removal is ignored.", ball);
+            return;
+        }
 
         // The count runs before this ball is deactivated at the end, so it includes the ball
         // itself. With 3 active siblings, each member is set to 2.
@@ -105,12 +124,20 @@
             int nbOfBallsActive = 0;
             for(int i = 0; i < ballParent.transform.childCount; i++)
             {
-                if(ballParent.transform.GetChild(i).gameObject.activeSelf)
+                Transform child = ballParent.transform.GetChild(i);
+                if (child.GetComponent<CannonBall>() == null)
+                {
+                    Debug.LogError("Orbiting group '" + ballParent.name + "' holds '" + child.name + "', which is not a cannon ball; it is left out of the count.", child);
+                    continue;
+                }
+                if(child.gameObject.activeSelf)
                     nbOfBallsActive ++;
             }
             for(int i = 0; i < ballParent.transform.childCount; i++)
             {
-                ballParent.transform.GetChild(i).gameObject.GetComponent<CannonBall>().numberOfBallsOrbiting = nbOfBallsActive - 1;
+                CannonBall member = ballParent.transform.GetChild(i).GetComponent<CannonBall>();
+                if (member != null)
+                    member.numberOfBallsOrbiting = nbOfBallsActive - 1;
             }
             // While other members stay active, the removed ball is neither pooled nor detached. It
             // is pooled along with the rest when the last member leaves.
@@ -125,11 +152,16 @@
                     Destroy(orbiterParent);
                 }
                 // All child balls go back to the pool and are detached before the parent is
-                // destroyed, so none of them is lost with it.
+                // destroyed, so none of them is lost with it. A child that is not a cannon ball
+                // stays on the parent and goes with it, so the pool never hands out a null ball.
                 for(int i = ballParent.transform.childCount - 1; i >= 0; i--)
                 {
-                    m_inactiveCannonBalls.Add(ballParent.transform.GetChild(i).gameObject.GetComponent<CannonBall>());
-                    ballParent.transform.GetChild(i).SetParent(null);
+                    Transform child = ballParent.transform.GetChild(i);
+                    CannonBall member = child.GetComponent<CannonBall>();
+                    if (member == null)
+                        continue;
+                    m_inactiveCannonBalls.Add(member);
+                    child.SetParent(null);
                 }
                 Destroy(ballParent);
             }
